Picking the Bluetooth device by name is spread over two nearly identical hand-written loops inside the connect routine. Those loops bury the connection flow. The rule is exact name first, then substring, with the first match winning. It should read as one self-contained lookup, with the same result as today.

Today the connect routine declares `DeviceInformation? target = null` and runs two separate `foreach` loops over `devices`, each ending in `break`. The first loop takes the first device whose name equals `targetName` ignoring case. If nothing is found, the second loop takes the first device with a non-empty name that contains `targetName` ignoring case. The loops are nearly the same scaffolding with a different predicate. Together with their comments they take up most of the routine between the enumeration call and the "not found" handling. The real concern, how a Host value maps to a device, is tangled with the connection steps around it.

I want to move the lookup into a small private static method that returns the chosen device or null. It uses `FirstOrDefault` for the exact pass and `??` to fall back to the substring pass. `System.Linq` is already imported, so nothing new is needed. Keeping it as two passes instead of one combined predicate matters. A single pass with an "equals or contains" test would pick a substring hit that comes before a later exact hit, which would change behaviour. The method is static because it uses no instance state and does no logging. The "not found" branch still logs the available names from `devices` in the caller.

Behaviour stays identical. With devices "CAPRICE TC58BT" and "TC58" and Host "tc58", the exact pass returns "TC58" both before and after the change, even though "CAPRICE TC58BT" comes first. With only "CAPRICE TC58BT" and Host "TC58", the exact pass finds nothing and the substring pass returns "CAPRICE TC58BT". A device with a null name never matches either pass, because `string.Equals(null, "TC58", …)` is false and the substring pass still checks `IsNullOrEmpty` first. `targetName` is already trimmed and non-empty by the time the lookup runs.

The comments that described ordering and the substring example move with the logic into the new method, so they stay true. A test of the lookup should pin three things: an exact match beats an earlier substring match, enumeration order breaks ties, and nameless devices are skipped.

@@ -87,34 +87,7 @@
                 var devices = await DeviceInformation.FindAllAsync(
                     RfcommDeviceService.GetDeviceSelector(RfcommServiceId.SerialPort));
 
-                DeviceInformation? target = null;
-                // An exact, case-insensitive name match takes priority over the substring search
-                // below. If several devices share the name, the first in enumeration order wins.
-                foreach (var d in devices)
-                {
-                    if (string.Equals(d.Name, targetName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        target = d;
-                        break;
-                    }
-                }
-
-                if (target == null)
-                {
-                    // 尝试包含匹配
-                    foreach (var d in devices)
-                    {
-                        // This is a fallback substring match; for example, Host "TC58" matches
-                        // "CAPRICE TC58BT". When more than one name contains the text, enumeration
-                        // order decides.
-                        if (!string.IsNullOrEmpty(d.Name) &&
-                            d.Name.Contains(targetName, StringComparison.OrdinalIgnoreCase))
-                        {
-                            target = d;
-                            break;
-                        }
-                    }
-                }
+                var target = FindSppDevice(devices, targetName);
 
                 if (target == null)
                 {
@@ -162,6 +135,21 @@
         }
 
         /// <summary>
+        /// 按名称查找 SPP 设备：先精确匹配，再尝试包含匹配
+        /// </summary>
+        private static DeviceInformation? FindSppDevice(IEnumerable<DeviceInformation> devices, string targetName)
+        {
+            // An exact, case-insensitive name match takes priority over the substring match. In
+            // both passes, when several devices qualify, the first in enumeration order wins.
+            return devices.FirstOrDefault(d =>
+                       string.Equals(d.Name, targetName, StringComparison.OrdinalIgnoreCase))
+                // Fallback substring match; for example, Host "TC58" matches "CAPRICE TC58BT".
+                ?? devices.FirstOrDefault(d =>
+                       !string.IsNullOrEmpty(d.Name) &&
+                       d.Name.Contains(targetName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// 打印 ESC/POS 数据
         /// </summary>
         public Task<bool> PrintAsync(byte[] escposData, CancellationToken token)
